Creating an ImpParameter announces a property change for each string default, although nothing has been changed yet. A freshly built parameter should start with the same empty strings and zero type but raise no change notifications, so that a notification always means a value was really set.

The constructor gives the object its starting state by assigning through the public properties. For the six strings, that means going from null to "", which the setters treat as a change, so each one raises a notification; the existing summary says as much. ParameterType is assigned 0 while already 0, so it stays silent. The result is an object that claims six changes before any caller has touched it. OnPropertyChanged probably comes from Entity, and if that base records which properties were modified, every new instance starts out looking modified; that still has to be checked there.

I assign the private fields in the constructor instead. The starting values are identical and the setters remain the only route by which a change is announced. Dropping the defaults would also silence construction, but then the strings would be null and callers that rely on "" would break. A flag that suppresses notifications during construction would add state to the object for something plain field assignment already achieves.

Take new ImpParameter() followed by Factory = "F1". Today Factory is announced twice, once for "" and once for "F1", and the other five strings once each. With the fields filled directly, only the "F1" assignment is announced. If a caller instead assigns Factory = "" to a new instance, the value equals what is already there, so Factory is never announced at all, whereas today construction announces it. Any code that builds its list of columns from notifications would notice that, so it is worth checking how Entity uses them.

The summary describes the notifications raised by construction, so it has to change along with the behaviour. A test should pin down that a new instance has "" in all six strings and 0 in ParameterType, and that construction reports nothing. An event handler attached after construction cannot show the latter, so the test has to look at whatever Entity records or override OnPropertyChanged, if it allows that.

@@ -122,19 +122,19 @@
             }
         }
         /// <summary>
-        /// Construction sets every string to "" instead of null, raising one notification per
-        /// string property. ParameterType is already 0 and raises nothing, and Id, which is not
-        /// assigned, stays 0.
+        /// Construction sets every string to "" instead of null. The private fields are filled
+        /// directly, because the setters would report each default as a change, so a new instance
+        /// raises no notification. ParameterType is 0, and Id, which is not assigned, stays 0.
         /// </summary>
         public ImpParameter() : base()
         {
-            Factory = "";
-            Project = "";
-            ObjectType = "";
-            Object = "";
-            ParameterName = "";
-            ParameterType = 0;
-            ParameterValue = "";
+            _Factory = "";
+            _Project = "";
+            _ObjectType = "";
+            _Object = "";
+            _ParameterName = "";
+            _ParameterType = 0;
+            _ParameterValue = "";
         }
 
         /// <summary>
